The site URL setting (PELTETO_SITE_URL) is used exactly as typed. A trailing slash gives double slashes in every API and login URL. A value without a scheme, or one that is empty or only spaces, gives URLs that do not point at any site. The setting should accept these common forms and produce the same clean base URL, so that pointing the app at another site is not error-prone.

Today `LandingPageUrl` is the raw value of the `PELTETO_SITE_URL` environment variable, or the built-in site when the variable is missing. The `??` only catches null, so the value is used as is. Three other URLs then concatenate onto it: `ServiceBaseUrl` appends "/api/MobileApp/AppMenu?...", `AuthTokenPostUrl` appends "/api/MobileApp/SetFirebaseRegistrationId", and `FacebookLoginUrl` appends "/Login/AppSignInWithFacebook". Nothing normalises the setting first.

Take "https://shop.example/". It yields "https://shop.example//api/MobileApp/AppMenu?...", which many servers route differently or reject. Take an empty or blank value. It yields a bare "/api/MobileApp/SetFirebaseRegistrationId", which the menu manager wraps in `new Uri(...)` and posts to, with no host behind it. The hybrid web view renderer also compares page origins against `LandingPageUrl` to decide whether a site is trusted. A trailing slash or missing scheme there probably makes that comparison fail for the real site.

I want one small resolver that turns the configured value into a clean base, and I want `LandingPageUrl` initialised through it. The resolver works like this:
- It trims surrounding whitespace and strips trailing slashes.
- If nothing is left, it returns the default site.
- If the value starts with neither "http://" nor "https://" (compared case-insensitively), it prefixes "https://".

I move the default URL into a private const so both the blank case and the missing-variable case use the same literal. Because it is a const, it is available during static field initialisation regardless of declaration order. That matters because `LandingPageUrl` is the first static field and the others read it right after.

I considered patching each derived URL, for example trimming slashes where `ServiceBaseUrl` is built. That would spread the same fix over several fields and still leave `LandingPageUrl` itself unclean for the origin check. Normalising once at the source fixes every consumer. I also considered rejecting anything that does not parse as an absolute URI. Silently swapping a mistyped custom site for the default could send users to the wrong shop, so I keep the rule narrow and predictable.

Examples under the new lines:
- "https://shop.example/" becomes "https://shop.example", and `ServiceBaseUrl` starts "https://shop.example/api/MobileApp/AppMenu".
- "  shop.example  " becomes "https://shop.example".
- "" and "   " become "https://www.restaurant-shop.example", as does "/" once its slash is stripped.
- An unset variable still gives that default, so current installs see no difference. The same holds for a value that is already clean, such as "http://localhost:5000", which passes through unchanged.

Tests should pin down these cases directly on the resolver, including an upper-case "HTTPS://" that must not get a second scheme. I make the resolver public so it can be tested without setting process environment variables. No caller of the existing constants needs to change.

@@ -5,8 +5,11 @@
 	/// </summary>
 	public class Constants
 	{
-        // Default Landing page URL; the PELTETO_SITE_URL setting points the app at another site
-        public static string LandingPageUrl = System.Environment.GetEnvironmentVariable("PELTETO_SITE_URL") ?? "https://www.restaurant-shop.example";
+        // Default Landing page URL, used when the PELTETO_SITE_URL setting is absent or blank
+        private const string DefaultLandingPageUrl = "https://www.restaurant-shop.example";
+
+        // Landing page URL; the PELTETO_SITE_URL setting points the app at another site
+        public static string LandingPageUrl = ResolveLandingPageUrl(System.Environment.GetEnvironmentVariable("PELTETO_SITE_URL"));
 
 		// Web api request url
 		public static string ServiceBaseUrl = LandingPageUrl +
@@ -214,5 +217,28 @@
 
 		// public_profile
 		public static string PUBLIC_PROFILE = "public_profile";
+
+        /// <summary>
+        /// Normalises the configured site URL so the paths appended to it form valid URLs:
+        /// surrounding spaces and trailing slashes are dropped, a missing scheme defaults to https
+        /// and a blank value falls back to the default site.
+        /// </summary>
+        public static string ResolveLandingPageUrl(string configuredUrl)
+        {
+            string url = (configuredUrl ?? string.Empty).Trim().TrimEnd('/');
+
+            if (url.Length == 0)
+            {
+                return DefaultLandingPageUrl;
+            }
+
+            if (!url.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+            {
+                url = "https://" + url;
+            }
+
+            return url;
+        }
     }
 }
